The typed getters cover numbers, strings and lists, but nothing for the other two shapes the parser produces: booleans and nested objects. Callers must cast raw values themselves, and that breaks when a key is missing, is null, or arrives as 0/1. I want getters for a boolean flag and for a nested object that follow the same default-on-missing rules as the existing getters.

Deserialize produces six value shapes: long, double, string, bool, List<object> and Dictionary<string, object>. The getter region covers int, long, float, double, string and list. Bool and dictionary have nothing. A caller that wants a flag or a nested object has to pull the raw value out and cast it. A cast like (bool)dataDict["X"] throws when the key is missing, when the value is JSON null (which ToObject turns into null), or when the server sends the flag as a number. The program already reads nested objects by casting list items to Dictionary<string, object>, so objects nested under a key are probably cast by hand in the same way today.

I'll add GetBoolValue next to the other scalar getters and GetDictValue next to GetListValue, and model each on its neighbour. GetBoolValue follows the GetIntValue pattern. It falls back to the default when GetValue returns null, and otherwise calls Convert.ToBoolean with the invariant culture. That accepts every scalar Deserialize can return. A bool passes through, a long or double is true when it is nonzero, and a string must be "True" or "False" in any letter case, or Convert throws. Throwing there matches how GetIntValue treats a non-numeric string, so I won't make this getter quietly forgiving when the others are not. GetDictValue copies GetListValue. It does an as-cast, and a missing key, a null, or a value of another type reads as a new empty dictionary that is not stored back. I could have returned null for a missing object, but the existing getters already treat a null dictionary like a missing key. An empty dictionary behaves the same way when its result is passed into further getters, and it also lets a caller enumerate it without a null check, just as GetListValue lets callers foreach.

Here are some inputs with values. Today, for {"IsVIP":true}, the caller has to cast dataDict["IsVIP"]. With the new getter, GetBoolValue(dict, "IsVIP") gives true. For {"Open":1}, the hand cast (bool) fails because the boxed value is a long, while GetBoolValue gives true. For {"Open":null}, or when "Open" is absent, it gives the passed default, which is false unless stated. For {"Info":{"Lv":3}}, GetIntValue(GetDictValue(dict, "Info"), "Lv") gives 3. If "Info" is null or missing, the same expression gives 0 instead of throwing on a cast.

Nothing existing changes. Serialize, Deserialize and the current getters keep their signatures and results, so every current caller compiles and behaves as before. No comment becomes false. The header's description of Get*Value defaults still holds, and the new dictionary getter carries its own note in the same style as the list getter.

Tests should pin down a few things. GetBoolValue should return true for true, 1 and "true". It should return false for 0 and "False", return the default for a missing key and for JSON null, and throw on "yes". GetDictValue should return the same instance for a nested object, an empty dictionary for missing, null and list values, and it should leave dataDict unchanged after the caller adds to the returned empty dictionary.

@@ -152,6 +152,15 @@
 		return value == null ? defaultValue : Convert.ToDouble(value, CultureInfo.InvariantCulture);
 	}
 
+	public static bool GetBoolValue(Dictionary<string, object> dataDict, string key, bool defaultValue = false)
+	{
+		object value = GetValue(dataDict, key);
+		// Convert accepts the bool, long, double or string that Deserialize produces. A number is
+		// true when it is not zero, so 1 gives true and 0 gives false. A string must read "True" or
+		// "False", in any case, or Convert throws.
+		return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+	}
+
 	public static string GetStringValue(Dictionary<string, object> dataDict, string key, string defaultValue = "")
 	{
 		object value = GetValue(dataDict, key);
@@ -170,5 +179,17 @@
 		List<object> value = GetValue(dataDict, key) as List<object>;
 		return value != null ? value : new List<object>();
 	}
+
+	/// <summary>
+	/// A missing object reads as an empty dictionary.
+	/// </summary>
+	public static Dictionary<string, object> GetDictValue(Dictionary<string, object> dataDict, string key)
+	{
+		// As with GetListValue, a value of another type, such as a list, also reads as an empty
+		// dictionary. The new dictionary is not stored back, so adding to it leaves dataDict
+		// unchanged.
+		Dictionary<string, object> value = GetValue(dataDict, key) as Dictionary<string, object>;
+		return value != null ? value : new Dictionary<string, object>();
+	}
 	#endregion
 }
